The warble settings hold a rate in hertz and a depth in percent, but nothing says what they mean for an actual tone. The depth could be read as the deviation to each side or as the full width, and anyone needing real frequencies has to decide that and redo the arithmetic. For a given tone frequency, the settings should give the deviation, the lowest and highest frequency reached, and the frequency at a given moment of a sinusoidal warble. A tone frequency that is not positive and finite should be refused. Existing settings, defaults and limits stay the same.

The class stores two integers: a rate in hertz, 1 to 20, and a depth in percent, 1 to 25, both with a default of 5. That is enough to configure a warble but not to interpret one. The depth is a percentage without a stated reference, and the two properties carry no description that settles it. With 5 percent on a 1000 Hz tone, one reader arrives at 950 to 1050 Hz and another at 975 to 1025 Hz, and nothing in the class tells them which is right.

This class is the natural owner of that meaning, because it holds both numbers and already knows their limits. GeneralMeasurementSettings keeps one instance in a readonly field, built with the parameterless constructor, and exposes it as Warble. Code that reaches the settings that way can therefore ask the same object for the resulting frequencies instead of reading WarbleDepth and doing the percentage itself.

I define the depth as the deviation to each side of the tone, so the full sweep is twice as wide. That is the usual way to state a warble tone as plus or minus some percent, but it is still an assumption about this program: whatever actually produces the tone probably follows the same convention, and that has to be checked before the results are shown next to real measurements. Writing the convention in the summary of WarbleDepth at least puts it in one place where it can be confirmed or corrected.

The calculation rests on one method, GetDeviation, which multiplies the tone frequency by the depth and divides by 100. GetLowestFrequency and GetHighestFrequency subtract and add that value, and GetFrequencyAt scales it by a sine that completes WarbleRate cycles per second. Because all three go through GetDeviation, the meaning of the percentage is written once. Everything is computed in double: integer arithmetic would drop the fraction for something like 5 percent of 250 Hz, which is 12.5 Hz.

I make these methods rather than properties on purpose. They need a tone frequency that the class does not store, and the class is expandable in a property editor through its converter, where extra properties would probably turn up as rows beside the two real settings. I also leave IWarbleDefinition alone. Adding members there would oblige every other implementer to supply them, and I would have to check who those are; callers holding the concrete type get the calculations without that cost.

Take a fresh instance and a 1000 Hz tone. Today the object can only answer 5 and 5, and the caller has to work out the rest. With the new methods the deviation is 50 Hz, the lowest frequency 950 Hz and the highest 1050 Hz. At a rate of 5 one cycle lasts 0.2 seconds, so GetFrequencyAt gives 1000 Hz at time zero, 1050 Hz at 0.05 seconds and 950 Hz at 0.15 seconds, up to floating-point rounding. With the depth raised to 25, the same tone sweeps from 750 to 1250 Hz.

A tone frequency of zero, a negative one, NaN or infinity has no sensible sweep, so GetDeviation throws ArgumentOutOfRangeException for it, and the other three inherit that check. The condition is written as a negated greater-than because NaN fails every comparison and would slip past a plain test for zero or less. I don't use ThrowRangeException here, since it reports a setting together with its limits, and the tone frequency is an argument with no upper limit defined in this class. The lowest frequency needs no clamp: the depth tops out at 25 percent, so it never falls below three quarters of the tone.

The time argument is deliberately left unrestricted. A negative time simply continues the sine backwards, which is harmless and occasionally handy, while a time that is not finite gives NaN. One trap deserves a warning in the summary: the result is the momentary frequency, and multiplying it by the elapsed time does not give the phase of the signal. Anyone synthesising samples has to accumulate the phase, otherwise the swing grows with time.

Tests should pin the 1000 Hz figures at the default settings, with a small tolerance for the sine, and the 750 to 1250 Hz sweep at full depth. They should also change WarbleRate to 10 and see the peak move from 0.05 to 0.025 seconds, which proves the current setting is read rather than the default. Finally, zero, a negative value, NaN and positive infinity should each be refused by all four methods. The calculations only read the two fields, so calling them raises no notification and alters no setting.

@@ -3,7 +3,10 @@
  * percent, 1..25 with a default of 5. Each setter checks its own range, hands out-of-range values
  * to ThrowRangeException with the limits, and stores accepted values through SetAndNotify with its
  * own AudNotificationID. The rate and depth limits are independent of each other.
+ * For a given tone frequency the class also works out the sweep these settings describe: the
+ * deviation, the lowest and highest frequency, and the frequency at a given moment.
  */
+using System;
 using System.ComponentModel;
 using BriteMex.Plugin.Aud;
 using BriteMex.Utility;
@@ -29,12 +32,18 @@
         private const int WarbleDepthMax = 25;
         private int warbleDepth = WarbleDepthDefault;
 
+        // The depth is a percentage of the tone frequency.
+        private const double PercentScale = 100.0;
+
         public WarbleDefinition()
             :  base(AudNotificationID.Unspecified)
         {
         }
 
 
+        /// <summary>
+        /// Number of complete warble cycles per second.
+        /// </summary>
         [DefaultValue(WarbleRateDefault), TypeConverter(typeof (HertzConverter))]
         [GlobalizedProperty("WarbleRate", Table="BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public int WarbleRate
@@ -53,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest deviation to each side of the tone frequency, in percent of that frequency.
+        /// The full sweep is twice as wide.
+        /// </summary>
         [DefaultValue(WarbleDepthDefault), TypeConverter(typeof (PercentConverter))]
         [GlobalizedProperty("WarbleDepth", Table="BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public int WarbleDepth
@@ -72,6 +85,45 @@
         }
 
 
+        // Sweep of a warbled tone, all frequencies in hertz
+
+        /// <summary>
+        /// Largest distance from the tone frequency that the warble reaches on either side.
+        /// </summary>
+        public double GetDeviation(double toneFrequency)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(toneFrequency > 0.0) || double.IsInfinity(toneFrequency))
+            {
+                throw new ArgumentOutOfRangeException("toneFrequency", toneFrequency,
+                    "The tone frequency must be positive and finite.");
+            }
+
+            return toneFrequency * warbleDepth / PercentScale;
+        }
+
+        public double GetLowestFrequency(double toneFrequency)
+        {
+            return toneFrequency - GetDeviation(toneFrequency);
+        }
+
+        public double GetHighestFrequency(double toneFrequency)
+        {
+            return toneFrequency + GetDeviation(toneFrequency);
+        }
+
+        /// <summary>
+        /// Momentary frequency of a sinusoidal warble that starts at the tone frequency and rises
+        /// first. To synthesise a signal, accumulate the phase from this value; multiplying it by
+        /// the elapsed time does not give the phase.
+        /// </summary>
+        public double GetFrequencyAt(double toneFrequency, double seconds)
+        {
+            double angle = 2.0 * Math.PI * warbleRate * seconds;
+            return toneFrequency + GetDeviation(toneFrequency) * Math.Sin(angle);
+        }
+
+
         // ICloneable
 
         public override object Clone()
